Several map, heart and stage tests each check a chain of unrelated behaviours in one method. The first failed check hides everything after it, and later steps run on whatever state earlier ones left. Give the heart display, map dragging, zooming, dragging after the last stage, heart refill, heart purchase, locked stage and stage start their own separately named tests, each from a fresh start, with no existing check lost. The refill after time away is only tried for one elapsed time; cover less than one interval and more than one too. A locked stage should also be shown to cost no heart and start nothing.

MapDragZoomWhereAmIAndHeartTimer boots once and then works through the heart display, the refill timer, dragging and re-centring, the pinch, the scroll and finally a drag after the last stage is cleared. An xunit assertion throws, so the first one that fails ends the method. If the timer label is wrong, nobody learns whether dragging still works, and the test name alone does not say which part broke.

The second cost is shared state. The drag section begins with HeartCount already set to 3, the pinch begins wherever the re-centring left the camera, and the last-stage drag begins with the zoom changed by both the pinch and the scroll. None of those dependencies is part of what the sections mean to check. I want each of them to begin from Boot() and say for itself what it needs.

The map sections do share one real precondition: 240 frames after the start, the area info has gone, and the screen collider carries a UIAssistant. I put that in a small helper which returns the collider. The assertion that AreaInfo is inactive moves into the helper rather than disappearing, so it now guards three tests instead of one. I keep the UIAssistant for the zoom and last-stage tests as well, because today those sections run with it attached and the input simulation may depend on it.

I leave the pinch and the scroll together. Both are about zoom, and the scroll check is relative: it compares the new factor with the previous one times 1.2. With a factor of 1.0 before the scroll, it expects 1.2 after it. Starting the scroll from a different factor would risk meeting a zoom limit, if there is one, and I gain little by separating two short checks of the same property.

The check that Unexpected is empty stands only at the very end of the combined method, so it currently covers all sections. If I left it only in the last-stage test, the other parts would silently lose it. Each of the four resulting map tests therefore ends with it. Boot probably clears that record; if it does not, the check could pick up something from another test, which is worth confirming when the class runs as a whole.

HeartsRefillEveryQuarterHourAndAreBoughtWithGems has the same bundling and a narrower gap. Its name promises a refill every quarter hour, but it moves the saved time back by 16 minutes only. That shows that one heart arrives after one interval. It does not show that two intervals give two hearts, nor that a shorter absence gives none. A refill that always granted exactly one heart on restart would pass.

I turn the refill into a theory over elapsed minutes, expected hearts and the expected timer pattern. With 16 minutes the expectation stays at 1 heart and a timer of 13:xx or 14:xx. With 31 minutes, two intervals fit and one minute is left over, so it expects 2 hearts and the same pattern. With 10 minutes no interval is complete, so it expects 0 hearts and about 5:00 remaining. Under the present lines neither 31 nor 10 can be expressed at all, since the 16 is written straight into the time calculation.

For the 10-minute case I do not know whether the label pads single-digit minutes, so the pattern accepts 05:00 and 5:00 alike, along with 04:59 and 4:59. It is deliberately no more lenient than that: it still fails if the partial interval is thrown away and the timer restarts near 15:00. I choose 10 rather than 14 because one minute of slack could be eaten by a slow start, and then a correct refill would look like a failure.

I considered adding a long absence to pin down the upper limit. Five hearts is the full display, so probably the refill stops there, but a bought set takes the count to 6, which means the limit is not simply the maximum value of the count. What the timer label holds at full hearts is also not something I can assert with confidence. I leave that case out rather than guess at it.

Saving, rewriting LastPlayTime and restarting is now needed by both the theory and the purchase test, so it becomes a helper taking the minutes. It works on whatever state the caller has prepared and does not boot afresh itself. That matters for the purchase: the present test sets Gem to 2 before the save and spends those gems after the restart, so it also shows that gems survive. Setting one heart directly after a fresh start would be shorter, but it would drop that coverage.

The stage test starts with a locked stage, closes the alert, then opens stage 1 and starts it. I separate the alert from the start, with the repeated press and release messages moved into a helper that takes the stage's object name. The StartStage catcher likewise gets a helper returning its list, since both tests now want to know what was started.

Splitting naively would lose one thing the sequence proves: once the alert is closed, the map still responds. So the locked-stage test goes on to tap Stage001 and expects SelectStageUI to be visible. Before that tap it gains two checks: HeartCount is still 5 and the list of started stages is empty. Today a locked tap that wrongly spent a heart would only surface as a wrong total much later, mixed up with the cost of the real start, and a wrong start would surface only in the final list.

The start test taps stage 1 soon after a fresh start, whereas today that tap comes after two waits of 60 frames around the alert. I keep an equivalent wait of 120 frames before the tap, so the separation does not introduce a new timing condition by accident. From there the dialog, its title and the effects of starting are checked as they are now, still ending with 4 hearts and a single start of stage 1.

The price is more boots, so the class will take somewhat longer. I accept that, because independent starts are what make a single failure readable. When the result is run, I would look first at the 31-minute and 10-minute cases, since they ask something of the refill that no check here asks today, and at whether each map test passes when run alone, which is the point of the exercise.

@@ -99,12 +99,24 @@
 
 	static bool Active(string path) { return Find(path).activeInHierarchy; }
 
-	[Fact]
-	public void MapDragZoomWhereAmIAndHeartTimer()
-	{
-		Boot();
-		var camera = Find("MapRoot/tk2dCamera").transform;
-		var map = GameSystem.FindModule<MapController>();
+	/// <summary>
+	/// Boots afresh and runs frames until the area info shown at the start is gone, so that a test
+	/// meets the map at rest. Returns the collider that takes the player's presses and drags.
+	/// </summary>
+	static GameObject BootToRestingMap()
+	{
+		Boot();
+		Engine.Frames(240);
+		Assert.False(Active("UIRoot/Map_Panel/AreaInfo"));
+		var collider = Find("Map_Panel/Screen_Collider");
+		collider.AddComponent<UIAssistant>();
+		return collider;
+	}
+
+	[Fact]
+	public void HudShowsHeartsAndRefillTimer()
+	{
+		Boot();
 
 		// HUD: five hearts, no timer; with three, two are empty and the refill timer counts down from 15:00.
 		Assert.True(Active("UIRoot/Map_Panel/Heart5_Enable"));
@@ -117,13 +129,17 @@
 		// already ticked below 15:00.
 		Assert.Matches("^1[45]:[0-5][0-9]$", Find("UIRoot/Map_Panel/RemainTime_Label").GetComponent<UILabel>().text);
 
+		Assert.Equal("", Unexpected);
+	}
+
+	[Fact]
+	public void DragMovesTheMapAndWhereAmIBringsItBack()
+	{
 		// Drag on the screen collider moves the camera against the finger and shows the area info for its time; WhereAmI
 		// brings it back.
-		Engine.Frames(240);
-		Assert.False(Active("UIRoot/Map_Panel/AreaInfo"));
+		var collider = BootToRestingMap();
+		var camera = Find("MapRoot/tk2dCamera").transform;
 		var home = camera.localPosition;
-		var collider = Find("Map_Panel/Screen_Collider");
-		collider.AddComponent<UIAssistant>();
 		UICamera.Press(collider, true);
 		// Five drags of -60 pixels each, one frame apart, move 300 pixels in all; the camera is
 		// expected to rise, against the finger.
@@ -139,6 +155,15 @@
 		Click("UIRoot/Map_Panel/WhereAmI_Button");
 		Engine.Frames(120);
 		Assert.True((camera.localPosition - home).magnitude < 0.05f, "re-centred " + home + " -> " + camera.localPosition);
+
+		Assert.Equal("", Unexpected);
+	}
+
+	[Fact]
+	public void PinchAndScrollZoomTheMap()
+	{
+		BootToRestingMap();
+		var map = GameSystem.FindModule<MapController>();
 
 		// Pinch: two fingers moving apart zoom in.
 		float zoom = map.ZoomFactor;
@@ -158,6 +183,15 @@
 		// decimal places.
 		Assert.Equal(zoom * 1.2f, map.ZoomFactor, 3);
 
+		Assert.Equal("", Unexpected);
+	}
+
+	[Fact]
+	public void DragStillMovesTheMapAfterTheLastStageIsCleared()
+	{
+		BootToRestingMap();
+		var camera = Find("MapRoot/tk2dCamera").transform;
+
 		// Past the last stage's clear, a drag still moves the map.
 		var info = Model.GameInfo;
 		bool first, better;
@@ -176,28 +210,49 @@
 		Assert.Equal("", Unexpected);
 	}
 
-	[Fact]
-	public void HeartsRefillEveryQuarterHourAndAreBoughtWithGems()
-	{
-		Boot();
-		Model.GameInfo.HeartCount = 0;
-		Model.GameInfo.Gem = 2;
+	/// <summary>
+	/// Saves the current state, makes the save look as if it was last played the given number of
+	/// minutes ago, and restarts the program on it.
+	/// </summary>
+	static void RestartAfter(int minutes)
+	{
 		// Immediate writes the file at once, so it can be read and edited on the next line without
 		// running frames.
 		GameSystem.Dispatch(new StorageController.RequestSave { Immediate = true });
-		// 16 minutes pass while the game is closed: a heart is refilled at the next start.
 		var text = File.ReadAllText(SavedFile);
 		var last = System.Text.RegularExpressions.Regex.Match(text, "\"LastPlayTime\": \"(-?[0-9]+)\"").Groups[1].Value;
-		// The stored time is a DateTime.ToBinary value; moving it 16 minutes back covers one
-		// 15-minute refill with 1 minute to spare.
-		File.WriteAllText(SavedFile, text.Replace(last, DateTime.UtcNow.AddMinutes(-16).ToBinary().ToString()));
+		// The stored time is a DateTime.ToBinary value.
+		File.WriteAllText(SavedFile, text.Replace(last, DateTime.UtcNow.AddMinutes(-minutes).ToBinary().ToString()));
 		Boot(false);
+	}
+
+	// 10 minutes complete no 15-minute refill and leave about 5:00 on the timer; 16 and 31 minutes
+	// complete one and two with 1 minute to spare, which leaves about 14:00.
+	[Theory]
+	[InlineData(10, 0, "^0?[45]:[0-5][0-9]$")]
+	[InlineData(16, 1, "^1[34]:[0-5][0-9]$")]
+	[InlineData(31, 2, "^1[34]:[0-5][0-9]$")]
+	public void HeartsRefillEveryQuarterHourWhileClosed(int minutes, int hearts, string timer)
+	{
+		Boot();
+		Model.GameInfo.HeartCount = 0;
+		RestartAfter(minutes);
+		Assert.Equal(hearts, Model.GameInfo.HeartCount);
+		Engine.Frames(60);
+		Assert.Equal(hearts, Model.GameInfo.HeartCount);
+		Assert.Matches(timer, Find("UIRoot/Map_Panel/RemainTime_Label").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
+	public void HeartsAreBoughtWithGems()
+	{
+		Boot();
+		Model.GameInfo.HeartCount = 0;
+		Model.GameInfo.Gem = 2;
+		// The gems are spent after a restart, so they have to survive the save as well.
+		RestartAfter(16);
+		Engine.Frames(60);
 		Assert.Equal(1, Model.GameInfo.HeartCount);
-		Engine.Frames(60);
-		Assert.Equal(1, Model.GameInfo.HeartCount);
-		// That spare minute leaves about 14:00 on the timer, so the pattern accepts 13:xx and
-		// 14:xx.
-		Assert.Matches("^1[34]:[0-5][0-9]$", Find("UIRoot/Map_Panel/RemainTime_Label").GetComponent<UILabel>().text);
 
 		// Below two hearts the HUD offers to buy five for gems.
 		Click("UIRoot/Map_Panel/HeartBuy_Button");
@@ -209,19 +264,35 @@
 		Assert.Equal(0, Model.GameInfo.Gem);
 	}
 
-	[Fact]
-	public void SelectAStageThenStartSpendsAHeart_ALockedStageAlerts()
-	{
-		Boot();
-		var stage3 = Find("MapRoot/Stages/Stage003").transform;
-		var stage1 = Find("MapRoot/Stages/Stage001").transform;
+	/// <summary>
+	/// Sends what Map_Panel/Screen_Collider's press sends once its raycast finds the stage (press,
+	/// release).
+	/// </summary>
+	static void TapStage(string name)
+	{
+		var stage = Find("MapRoot/Stages/" + name).transform;
+		GameSystem.Dispatch(new MapUIController.PressedMapObject { Tr = stage, IsPressed = true });
+		GameSystem.Dispatch(new MapUIController.PressedMapObject { Tr = stage, IsPressed = false });
+	}
+
+	/// <summary>
+	/// Registers a catcher and returns the list in which it records the stage number of every
+	/// StartStage message.
+	/// </summary>
+	static System.Collections.Generic.List<int> CatchStarts()
+	{
 		var started = new System.Collections.Generic.List<int>();
-		// The catcher records the stage number of every StartStage message.
 		GameSystem.RegisterObject(new Catcher { Started = started });
-		// What Map_Panel/Screen_Collider's press sends once its raycast finds the stage (press, release).
+		return started;
+	}
+
+	[Fact]
+	public void ALockedStageAlertsAndStartsNothing()
+	{
+		Boot();
+		var started = CatchStarts();
 		// A stage beyond the next one is locked: its alert shows and no dialog opens.
-		GameSystem.Dispatch(new MapUIController.PressedMapObject { Tr = stage3, IsPressed = true });
-		GameSystem.Dispatch(new MapUIController.PressedMapObject { Tr = stage3, IsPressed = false });
+		TapStage("Stage003");
 		Engine.Frames(60);
 		Assert.True(Active("UIRoot/Popup_Panel/Popup_Window"));
 		Assert.False(UIELayerManager.GetVisible("SelectStageUI"));
@@ -229,8 +300,23 @@
 		Click("UIRoot/Popup_Panel/Popup_Window/Ok_Button");
 		Engine.Frames(60);
 
-		GameSystem.Dispatch(new MapUIController.PressedMapObject { Tr = stage1, IsPressed = true });
-		GameSystem.Dispatch(new MapUIController.PressedMapObject { Tr = stage1, IsPressed = false });
+		// The locked stage cost no heart and started nothing.
+		Assert.Equal(5, Model.GameInfo.HeartCount);
+		Assert.Empty(started);
+		// With the alert closed the map answers again: an open stage shows its dialog.
+		TapStage("Stage001");
+		Engine.Frames(120);
+		Assert.True(UIELayerManager.GetVisible("SelectStageUI"));
+	}
+
+	[Fact]
+	public void SelectAStageThenStartSpendsAHeart()
+	{
+		Boot();
+		var started = CatchStarts();
+		// These frames let the map settle before the tap.
+		Engine.Frames(120);
+		TapStage("Stage001");
 		Engine.Frames(120);
 		Assert.True(UIELayerManager.GetVisible("SelectStageUI"));
 		var title = Find("UIRoot/SelectStageUI_Panel/StageTitle_Label").GetComponent<UILabel>().text;
